Resuming an interrupted upload only works for orders sent as a single zip. When an order goes out as a folder and the connection drops, the file being sent starts again from byte zero on the next attempt, even with resume enabled, so a large picture on a weak line may never get through. Folder orders should continue a cut-off file where it stopped, but never join old bytes to a file that has changed locally since. Also, a leftover zip upload longer than the local file must be sent afresh, not accepted as finished. Empty files must still upload, and behaviour with resume disabled must stay as it is.

The setting for resuming uploads is consulted in one place only, the transfer of a single order file. There, with resumeUploadEnabled true, the upload goes through UploadOrContinuePendingFile, which looks for a partial file under a predictable name and carries on from its length. The folder loop never asks. It takes a name from GetTempRemoteFileName, puts the whole file under it and renames it.

That name contains a new Guid on every call, so a partial upload can never be found again. The bytes are on the server, but the next attempt has no way to tell which local file they belong to. They lie there until DeleteTempFiles removes everything starting with temp_. The cause is therefore the naming, not the transfer itself: resuming needs a name that a later attempt can work out again from the local file.

Take photo.jpg in a folder order, 5,242,880 bytes long, with the connection lost after 3,145,728 bytes. At present the next attempt makes up another Guid name and sends all 5,242,880 bytes. If the line tends to fail after about 3 MB, every attempt fails at about the same point and the order makes no progress. With a stable name, the next attempt finds 3,145,728 bytes, positions the local stream there and sends the remaining 2,097,152.

The obvious shortcut is to call the existing zip routine as it stands for each file of the folder. That is wrong, because it builds the pending name with Path.ChangeExtension. In one folder, photo.jpg and photo.xml both become photo.tmp, and the partial upload of one could be continued with the bytes of the other. A zip order has just one file, so the scheme suits it, but a folder needs the complete file name inside the pending name.

The full name alone is still not enough. A folder can be changed locally between two attempts, and then the stored bytes are the beginning of a file that no longer exists. Continuing from them would produce a file of the right length with the wrong content. I therefore put the local length and the last write time, both in hexadecimal, into the pending name. For the example above it starts with temp_500000_, then carries the time ticks, then photo.jpg.tmp. If the picture is saved again, the name differs, the old partial is simply not found, and the upload begins at zero.

Keeping the temp_ prefix and the .tmp ending is deliberate. The random names already have that shape, so the receiver sees nothing new in kind, and DeleteTempFiles clears abandoned partials without any change to its test. That covers a partial made obsolete by a local change, one whose local file has since been deleted, and one left behind when resuming is switched off before the next attempt. The order of calls becomes important, though: the cleanup must come after the loop, as it does now, because earlier it would delete exactly the partial that should be resumed. I want the comment on that method to say so.

For zips I leave the pending name alone. order.zip keeps using order.tmp, so partial uploads already sitting on servers remain usable, and anything on the receiving side that knows this name is not disturbed. This means the caller has to decide the name and hand it to the upload routine, which is why UploadOrContinuePendingFile takes the pending name as a parameter and no longer derives it.

While reading that routine I see a second weakness that matters for any resume. It sends data only when restartPos is less than stream.Length, and then renames in every case. That is right when both are equal, since only the rename was missed. It is wrong when the remote file is longer. With a local order.zip of 1,000,000 bytes and an order.tmp of 1,200,000 bytes, the present code sends nothing and publishes the longer file as order.zip. Such a file cannot be a beginning of the local one, so the new code deletes it, resets the position to zero and sends the 1,000,000 bytes.

The same condition has a gap for empty files. With no pending file and a local length of zero, restartPos is 0, the comparison 0 < 0 is false, nothing is created, and the rename is asked to move a file that does not exist. An empty zip is unlikely, but an empty file in an order folder is quite possible, and today the folder path handles it through a plain PutFile. If I routed folder files through the routine unchanged, I would break them. So I track whether a pending file exists and upload when it does not, whatever the length.

The choice between resuming and a random temporary name then applies equally to both kinds of order. Copying the branch into the folder loop would leave two versions to keep in step, so I put it in one small method, UploadFile, which both transfers call. With resuming disabled it does what both do now: a random name, PutFile from the path, and a rename to the local file's own name. The pending name is ignored in that case.

Progress handling stays as it is in the resumed case: the offset found on the server is added to bytesTransferred before sending, as the zip path does. The one difference is that the length of a discarded leftover is not added, because those bytes are sent again and would otherwise be counted twice. How the total is finally shown depends on the progress handler, which I do not intend to touch.

There are limits I accept. Files that already carry their final name in the temporary folder are still skipped by name, since they were renamed only after a full upload. For zips, a shorter order.tmp is still continued without knowing whether order.zip was rebuilt in between; solving that would mean changing the pending name on the server, which I have decided against. Folder uploads with the setting enabled now also need a server that accepts a restart offset, but the setting already asks that of zip orders, so I see no need for a separate switch.

The cost is modest. Each folder file that is really sent with resuming enabled needs one existence check, plus a length query when a partial is present. For orders made of many very small files that is an extra round trip each, which I consider acceptable beside the PutFile and the rename that every file already needs. Using the listing fetched before the loop would save it, but it would give the shared routine a second way of looking for the pending file.

Tests against a scratch FTP server should pin down five things. A folder file cut off at 3,145,728 bytes continues from there and ends up identical to the local one. The same file saved again after the cut is sent from zero and the old partial is gone when the folder is published. Two files differing only in extension never share a pending name. An order.tmp that is too long is replaced, while one of equal length only gets renamed. Finally, an empty file arrives with resuming both on and off, and with it off the temporary names remain random.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Uploads orders over FTP, trying each account up to three times. Files are written under
 	/// temporary names and renamed afterwards, so the receiver never picks up a partial file.
+	/// With resume enabled, a file that was cut off continues from the bytes already on the
+	/// server, both for zipped orders and for the single files of a folder order.
 	/// </summary>
 	public sealed class UploadOrdersWorkerThread : TransferOrdersWorkerThread
 	{
@@ -25,6 +27,20 @@
 			return tempPrefix + Convert.ToString(Guid.NewGuid()) + ".tmp";
 		}
 
+		private string GetPendingFolderFileName(string filePath)
+		{
+			// The same unchanged local file always gives the same name, so a later attempt can
+			// find its partial upload. Length and write time are part of the name: if the file
+			// changes, the old partial is no longer found and the upload starts from zero.
+			// The whole file name is kept, because photo.jpg and photo.xml can share a folder.
+			FileInfo fileInfo = new FileInfo(filePath);
+			return String.Format("{0}{1:x}_{2:x}_{3}.tmp",
+				tempPrefix,
+				fileInfo.Length,
+				fileInfo.LastWriteTimeUtc.Ticks,
+				fileInfo.Name);
+		}
+
 		public UploadOrdersWorkerThread(string srcPath, bool resumeUploadEnabled, FtpAccountInfo[] ftpAccounts) : base(srcPath)
 		{
 			this.resumeUploadEnabled = resumeUploadEnabled;
@@ -64,7 +80,8 @@
 			foreach (FtpAccountInfo ftpAccount in ftpAccounts)
 			{
 				// Each retry reconnects and runs the whole order loop again. Orders already marked
-				// transferred are skipped, and files already on the server are not re-sent.
+				// transferred are skipped, files already on the server are not re-sent, and with
+				// resume enabled a file that was cut off continues from its pending upload.
 				for (int retry = 0; retry < 3; retry++)
 				{
 					CheckForCancel();
@@ -113,7 +130,10 @@
 		private void DeleteTempFiles()
 		{
 			// Removes leftovers named temp_ in the current remote folder, which are uploads that
-			// never reached their rename.
+			// never reached their rename. Call it only when every file of the folder is in place:
+			// before that, a temp_ file can be the partial upload that is about to be resumed.
+			// Afterwards, what remains belongs to local files that were changed or deleted, or to
+			// attempts made with random names.
 			FtpList list = ftp.GetList();
 			foreach (FtpItem item in list)
 			{
@@ -124,33 +144,60 @@
 			}
 		}
 
-		private void UploadOrContinuePendingFile(string filePath)
-		{
-			string destFileName = Path.GetFileName(filePath);
-			// The pending name is fixed per file, unlike GetTempRemoteFileName, so a later attempt
-			// can find it and resume. For example order.zip becomes order.tmp.
-			string destFileNameTemp = Path.ChangeExtension(destFileName, ".tmp");
+		/// <summary>
+		/// Uploads a local file into the current remote folder under its own name. The pending
+		/// name is used only when resume is enabled, otherwise the temporary name is random.
+		/// </summary>
+		private void UploadFile(string filePath, string pendingFileName)
+		{
+			if (resumeUploadEnabled)
+			{
+				UploadOrContinuePendingFile(filePath, pendingFileName);
+			}
+			else
+			{
+				// Notifichiamo l'invio al ricevitore facendo creare il file con l'estensione .tmp
+				string tmpRemoteFilename = GetTempRemoteFileName();
+				ftp.PutFile(filePath, tmpRemoteFilename);
+				ftp.Rename(tmpRemoteFilename, Path.GetFileName(filePath));
+			}
+		}
+
+		private void UploadOrContinuePendingFile(string filePath, string pendingFileName)
+		{
+			// The pending name must be the same at every attempt, unlike GetTempRemoteFileName,
+			// so that a later attempt can find the file and resume.
 			using (Stream stream = File.OpenRead(filePath))
 			{
 				long restartPos = 0;
-				// c'è un file pending sul server registriamo la quantità di byte
-				// inviati e cerchiamo di riprendere da quel punto
-				if (ftp.FileExists(destFileNameTemp)) // FileExists funzione anche con i file temp
-				{
-					restartPos = ftp.GetFileLength(destFileNameTemp);
+				bool pendingExists = ftp.FileExists(pendingFileName); // FileExists funzione anche con i file temp
+				if (pendingExists)
+				{
+					// c'è un file pending sul server registriamo la quantità di byte
+					// inviati e cerchiamo di riprendere da quel punto
+					restartPos = ftp.GetFileLength(pendingFileName);
+					if (restartPos > stream.Length)
+					{
+						// A pending file longer than the local one cannot be its beginning, so it
+						// is discarded and the upload starts again.
+						ftp.DeleteFile(pendingFileName);
+						pendingExists = false;
+						restartPos = 0;
+					}
 					bytesTransferred += restartPos;
 				}
 				// When the remote temp file is already complete, nothing is sent and only the
-				// rename runs.
-				if (restartPos < stream.Length)
+				// rename runs. Without a remote temp file even an empty file must be sent,
+				// otherwise there would be nothing to rename.
+				if (!pendingExists || restartPos < stream.Length)
 				{
 					stream.Seek(restartPos, SeekOrigin.Begin);
 					// PutFile with restartPos appends from that offset on the server, so the local
 					// stream must be positioned at the same offset.
-					ftp.PutFile(stream, destFileNameTemp, restartPos, -1);
-				}
-			}
-			ftp.Rename(destFileNameTemp, destFileName);
+					ftp.PutFile(stream, pendingFileName, restartPos, -1);
+				}
+			}
+			ftp.Rename(pendingFileName, Path.GetFileName(filePath));
 		}
 
 		protected override void TransferOrderFile(OrderInfo orderInfo)
@@ -165,17 +212,8 @@
 			if (!FtpHelper.ContainsFile(ftpFiles, remoteFilename))
 			{
 				CheckForCancel();
-				if (resumeUploadEnabled)
-				{
-					UploadOrContinuePendingFile(orderFilePath);
-				}
-				else
-				{
-					// Notifichiamo l'invio al ricevitore facendo creare il file con l'estensione .tmp
-					string tmpRemoteZipPath = GetTempRemoteFileName();
-					ftp.PutFile(orderFilePath, tmpRemoteZipPath);
-					ftp.Rename(tmpRemoteZipPath, remoteFilename);
-				}
+				// The pending name of a zip is fixed: for example order.zip becomes order.tmp.
+				UploadFile(orderFilePath, Path.ChangeExtension(remoteFilename, ".tmp"));
 
 				Log("{0} inviato", orderInfo.Number);
 			}
@@ -220,10 +258,9 @@
 					// ContainsFile compares only the file-name part of the full local path.
 					if (!FtpHelper.ContainsFile(tempDirFtpFiles, fileName))
 					{
-						string remoteFilename = Path.GetFileName(fileName);
-						string tmpRemoteFilename = GetTempRemoteFileName();
-						ftp.PutFile(fileName, tmpRemoteFilename);
-						ftp.Rename(tmpRemoteFilename, remoteFilename);
+						// A file cut off in an earlier attempt is still in the temp folder under
+						// its pending name and continues from there.
+						UploadFile(fileName, GetPendingFolderFileName(fileName));
 					}
 					else
 					{
